LongIDsParam lets callers add ids one at a time or in bulk, but the only way to take anything out is Clear, which throws away every server at once. A caller who wants to drop a few ids, or one server, has to work on the nested lists by hand and get the name matching right.

We want to take out a single id, a batch of ids, or a whole server. Server names should match ignoring case, every occurrence of an id should go, and a server that loses its last id should disappear. Callers should learn whether, or how many, were removed.

The class is easy to fill and hard to trim. Adding a LongIDParam looks for an entry with the same server name, ignoring case, and appends the id there or starts a new one-id entry. In the other direction there is only Clear, which empties the whole IDs list. Anything between one id and everything is left to the caller, who has to go through the per-server entries and their inner lists.

That hand work has traps. The caller must compare names ignoring case, as adding does, or an id stored under "SRV1" survives a request for "srv1". They must also decide what to do with an entry whose list becomes empty, because otherwise a server with nothing to do stays in the collection. The need is realistic: the conversion from client tree items uses GetValueOrDefault on the id, so an item without one contributes 0, and a caller may well want such ids out again before using the result.

I want removal to mirror adding, so there is a Remove for a sequence of LongIDParam and a Remove for one. The single form hands a one-element array to the bulk form, so the rules live in one place. The bulk form returns the number of stored ids taken out, and the single form returns whether there were any. For a whole server I add RemoveServer next to Clear, because it works on entries and not on ids, and a caller should not have to list the ids first.

Copying the Find lookup that adding uses would be the obvious shortcut, but Find stops at the first match, and nothing in the shape of the list guarantees one entry per name. IDs is a plain list of entries, so two entries for the same server are possible. Removal that handled only the first would report success and leave the id behind. I therefore walk all entries, from the end towards the start, so that RemoveAt does not disturb the indexes still to be visited.

Take entries ("SRV1", [1, 2, 2]) and ("srv2", [5]). Today the only ready-made call is Clear, which loses all four ids. With the new method, removing ("srv1", 2) returns true and leaves ("SRV1", [1]) and ("srv2", [5]). Passing ("SRV1", 1) and ("srv2", 9) in bulk after that returns 1: the first entry loses its last id and is dropped, while the second has no 9 and stays as it is.

Duplicates deserve a clear rule. Adding appends without asking whether the id is already there, so a list can hold 2 twice. Removing only one occurrence would leave the caller unsure whether the id is gone, so all of them go and each counts in the result. An entry that was already empty before the call is different: the call did not empty it, so I leave it alone, and RemoveServer is the way to get rid of it.

Passing the object's own Items result as the argument must also be safe, since that sequence reads the lists being changed. GroupBy reads its source to the end before it hands out the first group, so the changes start only after the reading is finished. I put that in a comment, because a later rewrite into a plain loop over the argument would break it quietly. Calling Remove while enumerating the entries themselves is still not allowed, as with any List.

Tests should pin down a name in different case, a repeated id, two entries for one server, an unknown id returning false or 0, an entry dropped on its last id, an already empty entry kept, and a collection emptied through its own Items. For RemoveServer, one known and one unknown name are enough. The adding methods and Clear keep their code, and the new members are only methods, so the data members that get serialized do not change.

@@ -3,7 +3,8 @@
  * and LongIDsParam keeps a list of these entries, serialized as IDs. The constructors and Add
  * methods merge input by server name, most of them ignoring case, and Items flattens the result
  * back into single LongIDParam values. Enumerating a LongIDsParam yields the per-server entries,
- * not single ids.
+ * not single ids. The Remove methods and RemoveServer take ids or whole entries out again, always
+ * ignoring the case of server names.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
@@ -180,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes every occurrence of the given ids out, matching server names ignoring case, and
+        /// drops an entry that loses its last id. Returns the number of stored ids removed.
+        /// </summary>
+        public int Remove(IEnumerable<LongIDParam> ids)
+        {
+            int removed = 0;
+
+            // GroupBy reads ids to the end before yielding the first group, so the result of Items
+            // on this same object is a safe argument.
+            foreach (IGrouping<string, long> item in ids.GroupBy(p => p.ServerName, p => p.ID, StringComparer.OrdinalIgnoreCase))
+            {
+                HashSet<long> unwanted = new HashSet<long>(item);
+
+                // More than one entry can carry the same name, so all of them are checked.
+                for (int i = IDs.Count - 1; i >= 0; i--)
+                {
+                    if (string.Compare(IDs[i].ServerName, item.Key, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+
+                    int count = IDs[i].IDs.RemoveAll(unwanted.Contains);
+                    removed += count;
+
+                    // An entry that was empty before the call stays.
+                    if (count > 0 && IDs[i].IDs.Count == 0)
+                    {
+                        IDs.RemoveAt(i);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public void Add(LongIDParam item)
         {
             // Uses the same lookup as the bulk Add: on a case-insensitive match the id is appended
@@ -196,6 +233,12 @@
             }
         }
 
+        public bool Remove(LongIDParam item)
+        {
+            // Same rules as the bulk Remove; true means that the id was stored at least once.
+            return Remove(new[] { item }) > 0;
+        }
+
         /// <summary>
         /// Yields one LongIDParam per stored id, in entry order and then list order; for example,
         /// ("a", [1, 2]) and ("b", [3]) yield (a, 1), (a, 2), (b, 3).
@@ -215,6 +258,12 @@
 
         IEnumerator<LongIDsParamElem> IEnumerable<LongIDsParamElem>.GetEnumerator() => IDs.GetEnumerator();
 
+        public bool RemoveServer(string serverName)
+        {
+            // Drops every entry with this name, ignoring case, whether or not it holds any ids.
+            return IDs.RemoveAll(k => string.Compare(k.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0) > 0;
+        }
+
         public void Clear()
         {
             IDs.Clear();
